The check for whether a 2012 ptor request needs future use of the itrat hon ptura answers only yes or no. It already walks the kizva entries in order and stops at the first one that needs it, but then throws that position away, so code that wants to show or handle that kizva has to repeat the search. Make the position of the first such kizva in the detailed request data available to callers, with -1 when there is none. The existing yes/no check must keep its name, its parameter and its answers.

The function ending in RetreiveFutureUseOfItratHonPtura_IsNeeded takes a T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012, collects future dates, and then asks a single-kizva helper about each index of DetailedPtorRequest.Data from 0 up to Count - 2. The loop condition also tests the boolean result, so the walk ends as soon as the helper says true. At that moment tmp_KizvaIndex holds exactly the position a caller might want, but it is a loop variable and only the boolean survives.

That is the gap I want to close. A true answer says that some kizva in the request needs future use of the itrat hon ptura, and nothing about which one. A caller that wants to point at it has to gather the future dates again and run the same helper over the same indices. That duplicates the rule for where the walk starts and ends, and the copy can drift from this one.

I move the body into a sibling function with the suffix FirstKizvaIndex, which returns an int, and let the boolean function ask whether that int is zero or more. This way there is one walk and one set of bounds, and the yes/no answer cannot disagree with the index. The alternative is an extra ref parameter on the existing function, which this class does use elsewhere for values that carry over between calls. Here nothing is carried in, and it would force every present caller to pass a variable it has no use for.

For the empty case I return -1. Index 0 is a legitimate hit, because the walk starts there, so 0 cannot double as "none". It also means the comparison in the boolean function has to be >= 0 and not > 0, since a strict comparison would turn a hit on the first kizva into a false. A nullable int would work as well, but a plain int with a negative marker fits better with the index arithmetic that the loops here already do.

Take a request that meets the guard and has four elements in Data, where the helper says true for index 1. Today indices 0 and 1 are tried, index 2 is skipped because the result is already true, and the caller gets true. With the new lines the same two calls are made, bH_WiseRetUnits_Events_2_FirstKizvaIndex becomes 1, the loop condition fails because the value is no longer below zero, and the index function returns 1. The boolean function compares 1 with zero and still returns true.

Now take a request that fails one of the four guard conditions. Today the result is set to false before the guard and nothing changes it, so false comes back. In the new function the index is set to -1 at that same point and comes back as -1, which the boolean function turns into false. The same happens when the guard holds but the helper says false for every index tried: the loop runs through Count - 2 and the index is still -1. A caller of the index function therefore cannot tell those two situations apart, just as the boolean does not tell them apart today.

The helper is called with the same arguments in the same order, and the number of calls per request does not change. The assignment of its result becomes an if that records the index only on true. I keep the stop in the loop condition and do not use a break, because that is how the loop is written now. I have not checked whether the helper modifies the dates or the data it receives, but since the sequence of calls is identical, any such effect would be the same as before.

The returned number is a position in DetailedPtorRequest.Data and not in the list of future dates, and the summary has to say so, because both collections are handled in the same function and mixing them up would be easy. The last element of Data is never asked about on its own, since the walk stops at Count - 2, so the index function never returns the last position. That limit exists today and I leave it alone; it probably has to do with how the helper looks at neighbouring elements, which I would have to confirm there before touching it.

The comments need to follow. The overview at the top describes a single function that stops at the first index, so it has to mention both answers. The note about the dates variable belongs with the function that now declares it, and the section markers should wrap each function separately. The comment beside the helper call, which speaks of a stored true result, has to speak of a stored index.

A test should pin down a hit at index 0, giving 0 and true, since that is where a careless comparison would break. It should also cover a hit at a later index with another possible hit after it, expecting the earlier one, then a walk with no hit and a request stopped by the guard, both giving -1 and false. For each of these the boolean must equal what it returns today.

@@ -4,9 +4,10 @@
  * elements and forwards them. Results come back in two ways: by filling a list the caller
  * supplies, as when tax-to-pay entries are appended for programs that pass a check, or through ref
  * parameters that each per-element call receives in turn, so element order decides what later
- * calls see. One function gathers dates from a request and stops at the first kizva index its
- * helper reports true for. One procedure merges pairs of entries judged identical until a full
- * pass finds none. No fields are declared, so state moves only through parameters.
+ * calls see. One function gathers dates from a request and returns the first kizva index its
+ * helper reports true for, or -1 when there is none, and a second one answers only whether such
+ * an index exists. One procedure merges pairs of entries judged identical until a full pass finds
+ * none. No fields are declared, so state moves only through parameters.
  */
 using System ;
 using BH_Common.BH_CommonClassesAndTypes ;
@@ -111,17 +112,36 @@
        //  *** --- ***   *** *** *** *** *** F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RetreiveFutureUseOfItratHonPtura_IsNeeded Start *** *** *** *** *** *** *** *** BEGIN
        // ' Symbol Table Return Variable,Return_Variable,Boolean,
        // ' Symbol Table Argument=bH_WiseRetUnits_Events_2_PtorRequestEvent_2012,T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012,
-       // ' Symbol Table Variable=bH_WiseRetUnits_Events_2_FutureItratHonDates,T_BH_ListOfOneDateTime,
 
         public static bool F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RetreiveFutureUseOfItratHonPtura_IsNeeded ( BH_WizeRetClassesAndTypes_12.T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012 bH_WiseRetUnits_Events_2_PtorRequestEvent_2012 )
         {
-        // The result starts false and can become true only inside the guarded block below, so any
-        // request that fails the guard returns false.
-        bool F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RetreiveFutureUseOfItratHonPtura_IsNeeded = default ;
+        // Index 0 is a valid hit, so only a negative index means that no kizva needs future use.
+        return ( F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RetreiveFutureUseOfItratHonPtura_FirstKizvaIndex ( bH_WiseRetUnits_Events_2_PtorRequestEvent_2012 ) >= 0 ) ;
+        }
+
+        //  *** --- ***   *** *** *** *** *** F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RetreiveFutureUseOfItratHonPtura_IsNeeded End *** *** *** *** *** *** *** *** END
+
+
+        //  *** --- ***   *** *** *** *** *** F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RetreiveFutureUseOfItratHonPtura_FirstKizvaIndex Start *** *** *** *** *** *** *** *** BEGIN
+        // ' Symbol Table Return Variable,Return_Variable,Integer,
+        // ' Symbol Table Argument=bH_WiseRetUnits_Events_2_PtorRequestEvent_2012,T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012,
+        // ' Symbol Table Variable=bH_WiseRetUnits_Events_2_FirstKizvaIndex,Integer,
+        // ' Symbol Table Variable=bH_WiseRetUnits_Events_2_FutureItratHonDates,T_BH_ListOfOneDateTime,
+
+        /// <summary>
+        /// Returns the position, inside DetailedPtorRequest.Data, of the first kizva that needs
+        /// future use of the itrat hon ptura. Returns -1 when no kizva needs it, and also when the
+        /// request does not meet the conditions for the check at all.
+        /// </summary>
+        public static int F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RetreiveFutureUseOfItratHonPtura_FirstKizvaIndex ( BH_WizeRetClassesAndTypes_12.T_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012 bH_WiseRetUnits_Events_2_PtorRequestEvent_2012 )
+        {
+        // The index starts at -1 and can change only inside the guarded block below, so any
+        // request that fails the guard returns -1.
+        int bH_WiseRetUnits_Events_2_FirstKizvaIndex = default ;
         // Filled only when the guard holds; otherwise it stays empty and is never read.
         BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneDateTime bH_WiseRetUnits_Events_2_FutureItratHonDates = new BH_CommonClassesAndTypes_Basic_1.T_BH_ListOfOneDateTime ( ) ;
 
-        F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RetreiveFutureUseOfItratHonPtura_IsNeeded = false ;
+        bH_WiseRetUnits_Events_2_FirstKizvaIndex = -1 ;
 
         // All four conditions must hold: the future-use field equals Lt_BH_GeneralUse, the major
         // option is Lt_BH_SpecificDesicion, and both the future list and the detailed request data
@@ -137,20 +157,23 @@
         // entry in the same order.
         bH_WiseRetUnits_Events_2_FutureItratHonDates.AddOne ( ).NumDt_Value = bH_WiseRetUnits_Events_2_PtorRequestEvent_2012.FutureItratHonPturaAndRelated[ tmp_FutureItratHonPtura_Index ].NumDt_Date ;
         }
-        // Runs from 0 up to Data.Count - 2 and ends as soon as the result turns true. With 4 data
+        // Runs from 0 up to Data.Count - 2 and ends as soon as an index is stored. With 4 data
         // elements, indices 0, 1 and 2 are tried, and if index 1 returns true, index 2 is never
         // checked.
-        for ( int tmp_KizvaIndex = 0 ; tmp_KizvaIndex <= ( bH_WiseRetUnits_Events_2_PtorRequestEvent_2012.DetailedPtorRequest.Data.Count - 2 ) && ! F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RetreiveFutureUseOfItratHonPtura_IsNeeded ; tmp_KizvaIndex++ )
+        for ( int tmp_KizvaIndex = 0 ; tmp_KizvaIndex <= ( bH_WiseRetUnits_Events_2_PtorRequestEvent_2012.DetailedPtorRequest.Data.Count - 2 ) && ( bH_WiseRetUnits_Events_2_FirstKizvaIndex < 0 ) ; tmp_KizvaIndex++ )
         {
         // Each call gets the current index, the collected dates and the whole data list. Because
-        // the loop stops on true, the stored result is true exactly when some call returned true.
-        F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RetreiveFutureUseOfItratHonPtura_IsNeeded = BH_WiseRetUnits_Events_1.F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RetreiveFutureUseOfItratHonPtura_IsNeeded_SingleKizva ( tmp_KizvaIndex , bH_WiseRetUnits_Events_2_FutureItratHonDates , bH_WiseRetUnits_Events_2_PtorRequestEvent_2012.DetailedPtorRequest.Data ) ;
-        }
-        }
-         
-        return F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RetreiveFutureUseOfItratHonPtura_IsNeeded ;
-
-        //  *** --- ***   *** *** *** *** *** F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RetreiveFutureUseOfItratHonPtura_IsNeeded End *** *** *** *** *** *** *** *** END
+        // the loop stops once an index is stored, it is always the first one that returned true.
+        if ( BH_WiseRetUnits_Events_1.F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RetreiveFutureUseOfItratHonPtura_IsNeeded_SingleKizva ( tmp_KizvaIndex , bH_WiseRetUnits_Events_2_FutureItratHonDates , bH_WiseRetUnits_Events_2_PtorRequestEvent_2012.DetailedPtorRequest.Data ) )
+        {
+        bH_WiseRetUnits_Events_2_FirstKizvaIndex = tmp_KizvaIndex ;
+        }
+        }
+        }
+         
+        return bH_WiseRetUnits_Events_2_FirstKizvaIndex ;
+
+        //  *** --- ***   *** *** *** *** *** F_BH_WiseRet_PtorOnManakPizuiimOnKizvaAndHivunRequestEvent_2012_RetreiveFutureUseOfItratHonPtura_FirstKizvaIndex End *** *** *** *** *** *** *** *** END
 
         }
 
